Offline work data only reports unsynced changes as entry identifiers, so anyone who wants the changed entries must look each one up and cope with those since deleted. Callers should be able to ask for the changed entries directly, with the same optional section and date filters.

GetChangedEntriesIds returns a List<int>, optionally narrowed by section and date, and that is all the contract offers about changed entries. Code that needs the entries has to follow up with a lookup per identifier. The work service already takes both steps, calling GetChangedEntriesIds(section, date) and GetEntryAsync(id), and any new consumer would have to repeat that pairing and decide for itself what a missing entry means.

The obvious move is another member on IWorkOfflineService, but WorkOfflineService implements this interface, so a new abstract member would stop it compiling until it gained a body. A default interface method avoids that only where the language version and runtime support it, which I would have to check. Everything needed is already in the contract, so I prefer an extension method beside the interface. It works with any implementation, including test doubles, and leaves existing signatures and callers alone. I also point to it from the documentation of GetChangedEntriesIds, because that is where someone looking for changed entries will start.

The filters keep their null defaults and are passed straight through, so the selection is exactly what GetChangedEntriesIds makes. An entry can disappear between the two steps; the lookup then probably gives null, and I leave such an entry out so the list never holds a null. If identifiers 4, 9 and 12 come back and 9 is no longer stored, a caller today gets those three numbers and must handle the gap; the new method gives the entries for 4 and 12, in that order. With no identifiers it gives an empty list.

Lookups run one after another, which costs one call per entry. That seems acceptable for local storage and avoids assuming the store tolerates parallel reads. A test with a fake service should pin down that section and date are forwarded unchanged, that order follows the identifiers, that a null lookup is skipped, and that an empty identifier list yields an empty result.

@@ -37,6 +37,7 @@
         /// <returns>The changed entries identifiers.</returns>
         /// <param name="section">Section.</param>
         /// <param name="date">Date.</param>
+        /// <remarks>Use <see cref="WorkOfflineServiceExtensions.GetChangedEntriesAsync"/> to get the entries themselves.</remarks>
         Task<List<int>> GetChangedEntriesIds(Section section = null, DateTime? date = null);
 
         /// <summary>
@@ -82,4 +83,23 @@
         /// <returns>The local changed sections async.</returns>
         Task<List<Section>> GetLocalChangedSections();
     }
+
+    public static class WorkOfflineServiceExtensions
+    {
+        /// <summary>
+        /// Gets the changed entries in the order of their identifiers, skipping those no longer stored.
+        /// </summary>
+        public static async Task<List<WorkEntry>> GetChangedEntriesAsync(this IWorkOfflineService service, Section section = null, DateTime? date = null)
+        {
+            var entries = new List<WorkEntry>();
+            foreach (var id in await service.GetChangedEntriesIds(section, date))
+            {
+                var entry = await service.GetEntryAsync(id);
+                if (entry != null)
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+    }
 }
